A lighting snapshot remembers which light is the sun, but only by name. Restoring a dusk snapshot brings back its fog, sky and ambient colours while the sun keeps whatever colour, brightness and angle it currently has, so the scene does not match what was saved. Let a snapshot also hold the sun's colour, intensity, rotation and shadow strength, and restore them if the snapshot opts in. Existing snapshots must behave as they do now unless someone turns this on. Existing assets also need a way to be refilled from the open scene in the editor, with undo.

What the snapshot knows about the sun today is one string. LoadFromEngine stores `RenderSettings.sun?.name`, and SetToEngine looks that name up again, either across the scene or below `lightRoot`, and assigns the resulting Light to `RenderSettings.sun`. That restores which light counts as the sun and nothing about how it shines. The colour, intensity and direction live on the Light and its Transform, not in RenderSettings, so a straight copy of RenderSettings never reaches them.

A concrete case: a snapshot is taken while a light called "Sun" has colour (1, 0.6, 0.3), intensity 0.4 and angles (10, 200, 0). Later that light is white, at intensity 1 and angles (50, 330, 0), and the snapshot is applied. Under the present lines `RenderSettings.sun` points at "Sun" and the light stays white at intensity 1. With the new values recorded and the option on, the same call leaves it orange at 0.4, pointing along (10, 200, 0). With the option off, the result is exactly the present one.

I want the option off by default because SetToEngine has so far never touched a scene light, only chosen one. `LightingSettingsData` holds a `SceneLightingDef` in its `SceneLighting` field, so such assets are already referenced elsewhere in the program, and some setups probably animate or tune the sun themselves. A snapshot that suddenly rewrote the light would fight with that. A bool that is absent from saved assets comes back as false, which gives old assets the behaviour they have now, and the def's public surface stays compatible.

I considered holding a Light reference instead of separate values, but the comment on `sunLightName` already says the sun is deliberately a name, and an asset cannot sensibly hold a reference to a scene object anyway. Copying a handful of plain values matches the way the rest of the class works and keeps them editable in the inspector. I limit the set to colour, intensity, rotation and shadow strength, which is what mostly changes between times of day. Shadow type, culling mask and colour temperature read more like setup of the light than mood, so they stay with the light.

For rotation I record world-space angles. A directional light's effect depends on its world direction, and SetToEngine can find the sun under a root that may be oriented differently from the hierarchy where the snapshot was taken. Local angles would turn with that root. Euler angles rather than a quaternion keep the field readable by hand, and although Unity may report -30 as 330, the rotation is the same.

Recording happens whenever a sun exists, regardless of the option, so someone can capture first and decide later. When RenderSettings has no sun, the name becomes null as before and the stored sun values are simply left as they were. On the restoring side I keep the lookup expression as it is but hold its result in a local, assign that to `RenderSettings.sun`, and write the values to the same local. That way the values can only land on the light the snapshot names. If the lookup finds nothing, the sun is set to null as it is today and no other light is altered.

Order matters a little. SetToEngine finishes with `DynamicGI.UpdateEnvironment()`, and a procedural skybox takes its look from the sun's direction and colour. Writing the light before that call means the environment update works from the restored sun. The comment above the call speaks only of skybox and ambient values, so it should mention the sun too.

Old assets raise a second need. They hold data already, so OnEnable skips them and they never pick up sun values. Turning the option on for such an asset would use the field defaults: probably white, intensity 1, angles (50, -30, 0) and full shadow strength, since Unity normally leaves initialisers in place for fields missing from saved data. That is a usable daylight sun rather than a black one, but it is not the scene's sun. A context menu entry on the asset that runs LoadFromEngine again solves this without changing when OnEnable fills data.

That entry overwrites every captured setting, including any tuned by hand, so it records an undo step first and marks the asset dirty afterwards so the result gets saved. It leaves the option itself alone, because LoadFromEngine does not assign it: whether to restore the sun is the author's decision, not something the scene can answer. The method sits under `UNITY_EDITOR` because it relies on editor classes and has no use in a player build.

A test should capture from a scene with a known sun, change that light, and apply the snapshot twice: once with the option off, expecting the changed light untouched, and once with it on, expecting the captured colour, intensity, direction and shadow strength. It should compare directions by rotation rather than by raw angles. Two more cases are worth pinning down: a rotated `lightRoot`, where the world direction must still match, and a name that matches nothing below the root, where `RenderSettings.sun` ends up null and the other lights keep their values.

@@ -1,8 +1,10 @@
 /*
  * Snapshots Unity's global RenderSettings into a serializable object and writes the snapshot back.
  * SceneLightingData copies each setting field by field and stores the sun light by name, finding
- * it again when the settings are applied. SceneLightingDef is a def asset that holds one such
- * snapshot, filled from the current engine settings when the asset is enabled without data.
+ * it again when the settings are applied. The sun's own colour, intensity, rotation and shadow
+ * strength are recorded too, but written back only when the snapshot opts in. SceneLightingDef is
+ * a def asset that holds one such snapshot, filled from the current engine settings when the asset
+ * is enabled without data, or on demand from its context menu in the editor.
  */
 using System;
 using Base.Defs;
@@ -27,6 +29,22 @@
         /// </summary>
         public string sunLightName;
 
+        /// <summary>
+        /// When set, applying the snapshot also writes the sun values below to the light found by
+        /// name. Off by default, so that only the choice of sun is restored.
+        /// </summary>
+        public bool applySunSettings;
+
+        [ColorUsage(false)]
+        public Color sunColor = Color.white;
+        public float sunIntensity = 1f;
+        public float sunShadowStrength = 1f;
+
+        /// <summary>
+        /// World space angles, so the light direction does not depend on the sun's parents.
+        /// </summary>
+        public Vector3 sunEulerAngles = new Vector3(50f, -30f, 0f);
+
         public Material skybox;
         public Color subtractiveShadowColor;
         public Color ambientLight;
@@ -71,6 +89,15 @@
             
             sunLightName = RenderSettings.sun?.name;
 
+            Light sun = RenderSettings.sun;
+            if (sun != null)
+            {
+                sunColor = sun.color;
+                sunIntensity = sun.intensity;
+                sunShadowStrength = sun.shadowStrength;
+                sunEulerAngles = sun.transform.eulerAngles;
+            }
+
             skybox = RenderSettings.skybox;
             subtractiveShadowColor = RenderSettings.subtractiveShadowColor;
             ambientLight = RenderSettings.ambientLight;
@@ -105,9 +132,18 @@
             RenderSettings.defaultReflectionMode = this.defaultReflectionMode;
             RenderSettings.reflectionBounces = this.reflectionBounces;
             RenderSettings.reflectionIntensity = this.reflectionIntensity;
-            RenderSettings.sun = lightRoot == null
+            Light sun = lightRoot == null
                 ? GameObject.Find(sunLightName)?.GetComponent<Light>()
                 : UnityUtil.FindTransformInChildren(lightRoot, sunLightName)?.GetComponent<Light>();
+            RenderSettings.sun = sun;
+            if (applySunSettings && sun != null)
+            {
+                sun.color = sunColor;
+                sun.intensity = sunIntensity;
+                sun.shadowStrength = sunShadowStrength;
+                sun.transform.eulerAngles = sunEulerAngles;
+            }
+
             RenderSettings.skybox = skybox;
             RenderSettings.subtractiveShadowColor = subtractiveShadowColor;
             RenderSettings.ambientLight = ambientLight;
@@ -130,8 +166,8 @@
             RenderSettings.flareStrength = flareStrength;
             RenderSettings.flareFadeSpeed = flareFadeSpeed;
 
-            // Asks Unity to update its environment lighting so the new skybox and ambient values
-            // take effect.
+            // Asks Unity to update its environment lighting so the new skybox, sun and ambient
+            // values take effect.
             DynamicGI.UpdateEnvironment();
         }
     }
@@ -155,5 +191,19 @@
                 LightingData.LoadFromEngine();
             }
         }
+
+#if UNITY_EDITOR
+        /// <summary>
+        /// Replaces the stored settings with those of the open scene. The applySunSettings choice
+        /// is kept.
+        /// </summary>
+        [ContextMenu("Capture Lighting From Scene")]
+        private void CaptureFromEngine()
+        {
+            UnityEditor.Undo.RecordObject(this, "Capture Lighting From Scene");
+            LightingData.LoadFromEngine();
+            UnityEditor.EditorUtility.SetDirty(this);
+        }
+#endif
     }
 }
